While the grid placer is active, nearby claimed area groups are highlighted with a strength that depends only on distance and daylight. Near a border, two neighbouring groups look about equally bright, so the player cannot tell from the highlight which one they are standing in, which matters when placing blocks. The group the player currently stands in should show at full strength before daylight scaling, whatever its distance. The change should ease in and out over a short moment when a border is crossed, not jump. Groups the player has not recently stood in should look as they do now.

The strength of a group highlight has two inputs today. The alpha comes from the distance to the player, and the last loop in Update multiplies it by dayTime, which runs from 1 to 2. Neither input knows whether the player is inside the group. The player's area is already worked out with areas.GetArea(localPos), but the result goes straight into UpdateClaimBlockHighlight and is not used for the group highlights at all.

That makes the border case ambiguous. Suppose two groups both get a distance alpha of 0.5 and dayTime is 1.5. Both end at 0.75, and they still do if the player steps across the line while the distances stay equal. A player about to place a block wants to know whose area they are in, and brightness tells them nothing about it. The information is one lookup away, because ownership.GetGroup takes an area id and Update already has the player's position on the sphere.

The smallest version would set the alpha of the occupied group to 1 and stop there. I do not want that, because the highlight would jump from 0.5 to 1 on one update and back on another, and someone walking along a border would see it flicker. Changing the distance curve is no better, since the curve only sees a distance and cannot separate two groups that are equally far away. Dimming the neighbours instead would alter how every other group looks, which is not wanted.

So I keep a blend value per group, from 0 to 1, that rises by OccupiedBlendStep on each update while the player is in the group and falls by the same amount otherwise. The final alpha is the distance alpha moved towards 1 by that blend, then multiplied by dayTime as before. I choose 0.0625 for the step because it is exactly a sixteenth, so a full transition takes sixteen updates with no rounding left over. The values live in a dictionary keyed by MyAreaGroup, like m_groupHighlights, because the group being left and the group being entered must move at the same time. A single current-group field could not ease the old one out.

With the same numbers, the occupied group settles at a blend of 1, giving an alpha of 1 and a final value of 1.5, while its neighbour has a blend of 0 and stays at 0.75. On the first update after entering, the blend is 0.0625, the alpha is 0.53125 and the result is 0.796875, so the start of the change is gentle. A group whose distance alpha is already 1 gets the same result as today at any blend.

The blend has to be applied before the daylight factor. If it came afterwards, a group at 0.5 with dayTime at 2 would already be at 1, and the occupied group would gain nothing in bright sun. Applying it first keeps the occupied group ahead by the same proportion at any time of day. When the player stands where there is no group, GetGroup gives null, as the surface-cell callback already expects. No key matches null, so every group simply eases back to its distance alpha.

The new dictionary must follow the life of m_groupHighlights. A group that drops out of range loses its blend together with its highlight, and disabling the control clears both, so a later activation starts from zero. Entries that reach zero are removed, which keeps the dictionary down to groups the player is in or has just left. The header comment describes alpha as distance and daylight only, so it needs the new rule too. The HUD screen creates this control with a parameterless constructor, and that stays as it is.

A test should pin down that two groups at equal distance differ once the player has been in one for sixteen updates, and that the other matches today's value. It should also cross a border and check that both move by one step per update, then disable and enable the control and check that the blend starts from zero. Whether a sixteenth feels right on screen still has to be judged in play, since it depends on how often Update runs.

@@ -3,9 +3,9 @@
  * placer is active. Placer events switch it on and off, and diplomacy and faction events tell the
  * affected groups to update their colours. Each Update queries the surface cells near the player
  * and registers a highlight for every group found with the shared highlight manager. Groups no
- * longer nearby are unregistered. Each highlight's alpha comes from its distance to the player and
- * is scaled by how sunlit the player's position is. A separate highlight marks the unowned area
- * the player stands in.
+ * longer nearby are unregistered. Each highlight's alpha comes from its distance to the player,
+ * eases to full strength while the player stands in the group, and is scaled by how sunlit the
+ * player's position is. A separate highlight marks the unowned area the player stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
         /// </summary>
         readonly Dictionary<MyAreaGroup, MyGroupHighlight> m_groupHighlights = new Dictionary<MyAreaGroup, MyGroupHighlight>();
         readonly HashSet<MyAreaGroup> m_unvisited = new HashSet<MyAreaGroup>();
+
+        /// <summary>
+        /// Change per update of a group's occupied blend; a full transition takes 16 updates.
+        /// </summary>
+        const float OccupiedBlendStep = 0.0625f;
+
+        /// <summary>
+        /// How far each group is raised from its distance alpha (0) to full strength (1) because
+        /// the player stands in it or has just left it. Groups at 0 have no entry.
+        /// </summary>
+        readonly Dictionary<MyAreaGroup, float> m_occupiedBlends = new Dictionary<MyAreaGroup, float>();
+
         /// <summary>
         /// Created lazily the first time the player stands in an unowned area, then reused and
         /// re-registered as needed.
@@ -135,7 +147,11 @@
 			Vector3D normalizedLocalPos = localPos;
             localPos *= radius;
 
-            UpdateClaimBlockHighlight(ownership, areas.GetArea(localPos));
+            var playerArea = areas.GetArea(localPos);
+            // Null when the player's area belongs to no group.
+            var playerGroup = ownership.GetGroup(playerArea);
+
+            UpdateClaimBlockHighlight(ownership, playerArea);
 
             // The callback runs for each surface cell touching the box; cells without a group are
             // skipped.
@@ -186,14 +202,31 @@
                 var highlight = m_groupHighlights[group];
                 m_highlights.RemoveHighlight(highlight);
                 m_groupHighlights.Remove(group);
+                m_occupiedBlends.Remove(group);
             }
             m_unvisited.Clear();
 
             // Gives a factor from 1 (sun opposite the zenith) to 2 (sun straight overhead).
             var dayTime = 1 + GetDayTime(normalizedLocalPos);
 
-            foreach (var highlight in m_groupHighlights.Values)
-            {
+            foreach (var pair in m_groupHighlights)
+            {
+                var highlight = pair.Value;
+
+                // A group without an entry starts from 0.
+                float blend;
+                m_occupiedBlends.TryGetValue(pair.Key, out blend);
+                blend += pair.Key == playerGroup ? OccupiedBlendStep : -OccupiedBlendStep;
+                blend = MathHelper.Clamp(blend, 0, 1);
+
+                if (blend > 0)
+                    m_occupiedBlends[pair.Key] = blend;
+                else
+                    m_occupiedBlends.Remove(pair.Key);
+
+                // Blended before the daylight factor so the occupied group stands out equally at
+                // any time of day.
+                highlight.Alpha += (1 - highlight.Alpha) * blend;
                 highlight.Alpha *= dayTime;
                 // Reset so the next frame's minimum search starts fresh.
                 highlight.Distance = float.PositiveInfinity;
@@ -240,6 +273,7 @@
                     m_highlights.RemoveHighlight(highlight);
 
                 m_groupHighlights.Clear();
+                m_occupiedBlends.Clear();
                 ClearClaimHighlight();
             }
         }
